When a DNS host is edited, its status flags can describe the wrong address. A row loaded from the settings still reports itself as saved after its address has been changed, and anyone reacting to the change of the host reads the validity of the previous address. The saved and valid flags should always match the current host, including at the moment a change is announced. Restoring the saved address should make the row count as saved again, and a row that was never saved stays unsaved. If an update fails because the host cannot be checked, the row should keep its previous state.

The row carries three facts that belong together: the host text, whether that text is a valid address, and whether it is the saved one. Today UpdateHost assigns Host and then calls CheckValidation, which assigns IsValid. IsSaved is assigned in the constructor from the saved argument, and UpdateHost does not touch it. So there are two ways for a flag to disagree with the host: IsSaved goes wrong for good after an edit, and IsValid is wrong for a short but observable moment.

The short moment comes from the setter of Host. It goes through Set, which stores the value and raises PropertyChanged before it returns. Every handler for Host therefore runs before CheckValidation has been reached. A handler that reads IsValid at that point, for instance to decide whether the settings may be saved, gets the answer for the old text. If the validity then flips, a second notification lets a careful listener recover, but one that listens only to Host never learns about it.

Take a row built with a well-formed address, enabled and saved both true, and call UpdateHost with the text "abc", which an IP4 pattern should reject. Under the present lines a Host handler sees Host as "abc" with IsValid still true. Once the call returns, IsValid is false but IsSaved is still true, although "abc" was never stored anywhere. With the new lines the same handler sees "abc", IsValid false and IsSaved false, and those values also hold after the call. Calling UpdateHost again with the original address brings both flags back to true.

For IsSaved I need something to compare with, so the row remembers the address it was saved with. The constructor stores the host in _savedHost when saved is true and null otherwise. The simpler idea is to set IsSaved to false on every update, but then a user who types a character and deletes it again ends up with an unsaved row whose text is exactly the stored one. Comparing with the remembered address gives the right answer in both directions, and it also covers an update that passes the text already present.

For the ordering, swapping the two statements in UpdateHost is tempting but only moves the problem: a handler for IsValid would then see the new validity next to the old host. Instead I work out all the new values, store all the backing fields, and only then notify. Whichever property a handler listens to, it finds a complete state. The notifications for Host and IsValid keep their present order, with IsSaved after them, and each is raised only when its value really differs, which is what Set does today.

With UpdateHost writing the fields itself, the private setters of Host, IsValid and IsSaved have no job left. Keeping them would invite someone to assign one of the three on its own and bring the mismatch back, so these properties become read-only. Nothing outside the class could use the setters, so callers compile as before. IsEnabled does not depend on the host and keeps its setter. The constructor also goes through UpdateHost, which leaves a single place that establishes the three values; nobody can be subscribed that early, so the notifications there reach no one.

CheckValidation turns into a function that returns the result of the match instead of assigning it. The pattern and the matching stay exactly as they are, so no address changes its verdict. One side effect is worth stating: Regex.IsMatch throws on null, and today UpdateHost has already stored the null in Host by then, leaving it beside the old validity. Because the match now runs before any field is written, the same exception is thrown but the row keeps its previous host and flags. I do not add a guard, since the exception itself is not in question.

The callers I know of are in DnsSettingViewModel. It builds rows from the settings with saved set to true, and adds an empty row with saved set to false, in both DnsHosts and DnsSaveChecker. The freshly built rows report the same values as now. The empty row has no saved address, so it stays unsaved whatever is typed into it, even if the text happens to equal an address stored in another row.

The visible difference is that IsSaved can now change during the life of a row, so anything bound to it will react to editing. I still have to check that the settings screen does not use the flag to mean that the row once came from the settings. After a successful save the rows are probably rebuilt from the settings, which gives edited ones a new saved address; a newly typed row already depends on that today, because its flag is never raised otherwise.

A test should subscribe to PropertyChanged, call UpdateHost with an invalid text on a saved row, and record Host, IsValid and IsSaved inside each handler call, expecting the same final triple every time. It should then restore the address and expect IsSaved to be true with one notification for it. Further cases are an unsaved row that stays unsaved, an update with the unchanged text that raises nothing, and a null update that throws and leaves all three values alone.

@@ -9,6 +9,7 @@
     /// </summary>
     public sealed class DnsViewModel : PropertyChangedBase
     {
+        private readonly string _savedHost;
         private string _host;
         private bool _isValid;
         private bool _isEnabled;
@@ -22,22 +23,18 @@
         /// <param name="saved">Determines whether DNS host is saved.</param>
         public DnsViewModel(string host, bool enabled, bool saved)
         {
-            Host = host;
+            // A host that is not saved yet leaves nothing to compare later values with.
+            _savedHost = saved ? host : null;
             IsEnabled = enabled;
-            IsSaved = saved;
-            // Validity is computed once at construction and again only through UpdateHost; Host
-            // has no public setter.
-            CheckValidation(host);
+            // Host, IsValid and IsSaved are set only through UpdateHost, so that they always
+            // belong together; none of them has a setter.
+            UpdateHost(host);
         }
 
         /// <summary>
-        /// Gets a value indicating whether DNS host is saved.
+        /// Gets a value indicating whether the current DNS host is the saved one.
         /// </summary>
-        public bool IsSaved
-        {
-            get => _isSaved;
-            private set => Set(ref _isSaved, value);
-        }
+        public bool IsSaved => _isSaved;
 
         /// <summary>
         /// Gets a value indicating whether private DNS is enabled.
@@ -51,20 +48,12 @@
         /// <summary>
         /// Gets a value indicating whether DNS host is valid.
         /// </summary>
-        public bool IsValid
-        {
-            get => _isValid;
-            private set => Set(ref _isValid, value);
-        }
+        public bool IsValid => _isValid;
 
         /// <summary>
         /// Gets an IP address of DNS host.
         /// </summary>
-        public string Host
-        {
-            get => _host;
-            private set => Set(ref _host, value);
-        }
+        public string Host => _host;
 
         /// <summary>
         /// Gets regex validation pattern for IP4 address.
@@ -72,20 +61,46 @@
         public string Ip4ValidationPattern => Consts.Ip4RegexPattern;
 
         /// <summary>
-        /// Update DNS host value.
+        /// Update DNS host value together with its validity and saved state.
         /// </summary>
         /// <param name="host">New host.</param>
         public void UpdateHost(string host)
         {
-            Host = host;
-            CheckValidation(host);
+            // The check may throw, so it runs before anything is changed.
+            var isValid = CheckValidation(host);
+            var isSaved = _savedHost != null && host == _savedHost;
+
+            var hostChanged = host != _host;
+            var isValidChanged = isValid != _isValid;
+            var isSavedChanged = isSaved != _isSaved;
+
+            // All values are stored before the first notification; a handler of any of these
+            // properties must not see flags that describe the previous host.
+            _host = host;
+            _isValid = isValid;
+            _isSaved = isSaved;
+
+            if (hostChanged)
+            {
+                NotifyOfPropertyChange(nameof(Host));
+            }
+
+            if (isValidChanged)
+            {
+                NotifyOfPropertyChange(nameof(IsValid));
+            }
+
+            if (isSavedChanged)
+            {
+                NotifyOfPropertyChange(nameof(IsSaved));
+            }
         }
 
-        private void CheckValidation(string host)
+        private static bool CheckValidation(string host)
         {
             // An empty host never reaches the save list as long as the pattern does not match an
             // empty string; Regex.IsMatch throws on null.
-            IsValid = Regex.IsMatch(host, Consts.Ip4RegexPattern);
+            return Regex.IsMatch(host, Consts.Ip4RegexPattern);
         }
     }
 }
